Soft and hard currency labels stop telling the truth once a balance passes seven digits: every larger amount shows as 9999999. A player with 12 million and one with 200 million see the same number, and earning or spending up there never moves the label. Show such balances in shortened form, in millions with one decimal, such as 12.3M, and never show more than the player owns. The text must take no more room than seven characters, plus the icon prefix where one is used. Amounts up to 9999999 must look exactly as they do today.

The cause sits in how the label value is computed. Both the soft and the hard currency blocks take Mathf.Min of _labelCurrencyMaxValue and the profile's balance, then write the result as plain digits. The comment there says the string is locked to the display limit, and that is literally what happens: past 9999999 the label no longer depends on the balance at all. The limit protects the layout, which is a fair aim, but it does so by showing a wrong number that looks like an exact one.

The limit itself is still useful, because it marks the point where writing every digit stops fitting. I keep _labelCurrencyMaxValue at 9999999 and change what it means: it becomes the largest amount written in full, and anything above it goes to the short form. Its comment currently describes a cap, and so does the description at the top, so both have to be reworded or they will mislead the next person.

For the short form I choose millions with one decimal. Thousands would give finer steps, but the largest int, 2147483647, would come out as 2147483K, which is eight characters and breaks the width the cap was there to protect. In millions the same value is 2147.4M, exactly seven characters, so no int balance above the limit can outgrow what the label already holds. Simply raising the cap is no answer either, since that just lets longer strings into the same space.

The arithmetic should stay in integers. Dividing the amount by 100000 gives whole tenths of a million, and from that the part before the point is the quotient by ten and the digit after it is the remainder. Integer division drops the rest, so the text never claims more than the player has. Going through a float and a format string would bring in rounding, which could turn 12.96 million into 13.0M, and a decimal separator that may vary with the device's culture.

Two inputs show the difference. With a soft balance of 12345678 and no icon, Mathf.Min yields 9999999 today and the label reads 9999999; afterwards the division gives 123 tenths and the label reads 12.3M. With a hard balance of 2500 and the icon requested, the label reads <2500 today, and it still reads <2500 afterwards, because 2500 is under the limit and takes the plain path.

The boundary needs care. Exactly 9999999 has to remain in full, so the comparison is less than or equal, and 10000000 is the first amount to change, reading 10.0M. I keep the trailing zero so that the width does not jump between 10.0M and 10.1M as the balance grows. A negative amount, if one ever occurs, passes through Mathf.Min untouched today and falls under the same comparison, so it keeps its plain digits. One cost remains: above the limit, a change too small to cross a tenth of a million leaves the text alone. That is still better than a label that never moves.

The soft and hard blocks are the same code apart from the prefix and the balance they read. Writing the new formatting into each would double it again, so I put the choice of prefix in one private helper and the number text in another, and each block becomes a single call. The null checks around the blocks stay where they are, because the perk overlay and the second chance window pass null for the soft label and rely on it being skipped. Keeping the calls inside those checks also means a balance is read only when its label exists, as now.

The public signatures do not move, so every caller gets the new text without being touched, and the visible difference is confined to balances above 9999999. Two of the callers ask for the icon, and for them the prefix goes in front of the short form just as it goes in front of the digits. One thing has to be checked in the game: the fonts behind these labels need glyphs for the point and the letter M. The prefixes are probably drawn as icons through the font, so some of these fonts may carry a reduced character set.

A test should pin the text at the edges: 0, 9999999 in full, 10000000 as 10.0M, 12999999 as 12.9M to prove that it rounds down, and 2147483647 as 2147.4M to prove the width. Each is worth running for both currencies, with and without the icon, so that swapped prefixes or balances would show up. A further case with a null soft label should confirm that the hard label is still written.

@@ -1,7 +1,7 @@
 /*
  * Static helpers that write player profile values into HUD labels. They set the soft and hard
- * currency amounts, capped for display and optionally prefixed, along with the level number, the
- * XP text and the XP bar fill.
+ * currency amounts, shortened to millions above seven digits and optionally prefixed, along with
+ * the level number, the XP text and the XP bar fill.
  */
 using UnityEngine;
 
@@ -13,9 +13,11 @@
     private const string _hcPrefix = "<";
     private const string _scPrefix = ">";
     /// <summary>
-    /// Display cap, so any amount above seven digits shows as 9999999.
+    /// Largest amount written out in full. Anything above it is shortened to millions.
     /// </summary>
     private const int    _labelCurrencyMaxValue = 9999999;
+    private const int    _tenthOfMillion = 100000;
+    private const string _millionSuffix = "M";
 
     /// <summary>
     /// Locale key looked up through LocaleManager for the text after the XP numbers.
@@ -34,37 +36,40 @@
     {
         if(scLabel != null)
         {
-            // similar to hp, if the money has reached the string display limit, 
-            // lock the string to the string limit
-            int labelSCValue = Mathf.Min(_labelCurrencyMaxValue, playerProfile.CurrentSoftCurrency);
-
-            if (addCurrencyIcon)
-            {
-                scLabel.Text = _scPrefix + labelSCValue.ToString();
-            }
-            else
-            {
-                scLabel.Text = labelSCValue.ToString();
-            }
+            SetCurrencyLabel(scLabel, _scPrefix, playerProfile.CurrentSoftCurrency, addCurrencyIcon);
         }
 
         if(hcLabel != null)
         {
-            // similar to hp, if the money has reached the string display limit, 
-            // lock the string to the string limit
-            int labelHCValue = Mathf.Min(_labelCurrencyMaxValue, playerProfile.CurrentHardCurrency);
-
-            if (addCurrencyIcon)
-            {
-                hcLabel.Text = _hcPrefix + labelHCValue.ToString();
-            }
-            else
-            {
-                hcLabel.Text = labelHCValue.ToString();
-            }
+            SetCurrencyLabel(hcLabel, _hcPrefix, playerProfile.CurrentHardCurrency, addCurrencyIcon);
         }
     }
     
+    private static void SetCurrencyLabel(SpriteText label, string prefix, int amount, bool addCurrencyIcon)
+    {
+        string amountText = FormatCurrency(amount);
+        label.Text = addCurrencyIcon ? prefix + amountText : amountText;
+    }
+
+    /// <summary>
+    /// Amounts up to _labelCurrencyMaxValue are written in full, larger ones in millions with one
+    /// decimal. E.g. 12345678 gives 12.3M. The result for any larger int fits in seven characters.
+    /// </summary>
+    private static string FormatCurrency(int amount)
+    {
+        if (amount <= _labelCurrencyMaxValue)
+        {
+            return amount.ToString();
+        }
+
+        // integer division rounds down, so the label never shows more than the player owns
+        int tenths = amount / _tenthOfMillion;
+        int millions = tenths / 10;
+        int decimalDigit = tenths % 10;
+
+        return millions.ToString() + "." + decimalDigit.ToString() + _millionSuffix;
+    }
+
     /// <summary>
     /// Both the required-XP label and the bar read table index CurrentLevel. E.g. 150 XP against a
     /// RequiredXP of 400 gives 150/400 plus the suffix, and a fill of 0.375. CurrentLevel must be a
